The training panel's refresh and the train-button handler look up the player and their force record over and over, spelling out the same long chain on almost every line. Both places should read the player and the force record once and use them throughout. The displayed text, bar width, colours, tips and checks must stay exactly as they are, and the code becomes easier to read and change.

Refresh fetches the force record through `Singleton<PlayerData>.Instance.selfData.GetForceInfo()` ten times. It calls `GetExp()` and `GetMaxExp()` three times each: once for the gold-or-red colour choice, again for the text and again for the bar width. It also calls `GetLockTime()` twice to fill `cTime` and `lockTime` with the same string. The ResetBtn case in `procTouchUp` walks the same chain twice more for the level-cap and daily-count checks, and reaches `Singleton<PlayerData>.Instance` again for `GetMaxInforceCount()`. No single line is wrong, but the repetition buries what each line actually shows. A change to how the force record is reached would have to be made in about a dozen places.

In Refresh I take `Singleton<PlayerData>.Instance` into a local `player` and its force record into `forceInfo`. I also read the current and maximum experience into locals once, because three statements use them. The lock time becomes one string that both labels receive. In the ResetBtn case I take the same two locals before the level check. I considered a private property that returns the force record. That would still call the chain on every use and would only hide the repetition. Locals make it plain that one snapshot feeds the whole refresh. The record's exact type is not needed here, so I use `var` for it and for the values read from it. This keeps their current types, so the string concatenation and the float casts behave as they do now.

Order matters in the ResetBtn branch. The locals are read before `AddForceExp()` and are used only in the two conditions, which run before that call. The trailing `Refresh()` takes its own fresh snapshot, so the labels still show the post-training values. Even if `AddForceExp` replaces the force record object, nothing reads the stale local afterwards. The locals are declared at switch-section level, and no other case uses the names `player` or `forceInfo`, so they do not clash. Operator precedence on the `levupCount` line is unchanged: the subtraction still happens before `+ String.Empty`.

Take a player with a maximum of 10 daily trainings, 3 used, and 50 of 200 experience. Today `levupCount` reads "7", the experience text starts with "[FF0000]50" and ends in "/200", and the bar width is (int)(370 * 0.25) = 92. With the locals the results are identical. At 200 of 200 both versions choose "[DEDA78]" and a width of 370. For a level-8 player both versions still show the cap tip before the daily count is considered.

A test should check that Refresh produces the same label texts and `ExeSprite.width` for a few experience values, including exactly at the maximum. It should also check that ResetBtn still shows the cap tip at level 8 and the exhausted tip when the used count equals the maximum.

@@ -57,22 +57,28 @@
 
     public void Refresh()
     {
+        PlayerData player = Singleton<PlayerData>.Instance;
+        var forceInfo = player.selfData.GetForceInfo();
+        var curExp = forceInfo.GetExp();
+        var maxExp = forceInfo.GetMaxExp();
+
         // Remaining daily trainings are max minus used, so a max of 10 with 3 used shows 7; adding
         // String.Empty turns the number into text.
-        levupCount.text = Singleton<PlayerData>.Instance.GetMaxInforceCount() - Singleton<PlayerData>.Instance.selfData.GetForceInfo().GetLevupCount() + String.Empty;
+        levupCount.text = player.GetMaxInforceCount() - forceInfo.GetLevupCount() + String.Empty;
         exp.color = Color.white;
         // Experience shows in gold once it reaches the maximum, and in red below it.
-        string upStr = Singleton<PlayerData>.Instance.selfData.GetForceInfo().GetExp() >= Singleton<PlayerData>.Instance.selfData.GetForceInfo().GetMaxExp() ? "[DEDA78]" : "[FF0000]";
-        exp.text = upStr + Singleton<PlayerData>.Instance.selfData.GetForceInfo().GetExp() + "[-][99792E]/" + Singleton<PlayerData>.Instance.selfData.GetForceInfo().GetMaxExp();
-        cTime.text = Singleton<PlayerData>.Instance.selfData.GetForceInfo().GetLockTime() + String.Empty;
-        lockTime.text = Singleton<PlayerData>.Instance.selfData.GetForceInfo().GetLockTime() + String.Empty;
+        string upStr = curExp >= maxExp ? "[DEDA78]" : "[FF0000]";
+        exp.text = upStr + curExp + "[-][99792E]/" + maxExp;
+        string lockStr = forceInfo.GetLockTime() + String.Empty;
+        cTime.text = lockStr;
+        lockTime.text = lockStr;
 
-        ForceIcon.spriteName = "ForceIcon" + Singleton<PlayerData>.Instance.selfData.GetForceInfo().GetLv();
+        ForceIcon.spriteName = "ForceIcon" + forceInfo.GetLv();
         ForceIcon.MakePixelPerfect();
 
         // Float division keeps the fraction; integer division would give 0 for any exp below max.
-        ExeSprite.width =(int)(exeMaxLength * ((float)Singleton<PlayerData>.Instance.selfData.GetForceInfo().GetExp() / (float)Singleton<PlayerData>.Instance.selfData.GetForceInfo().GetMaxExp()));
-        WorldMapView.SetBattlePowerNum(Singleton<PlayerData>.Instance.GetSelfDataBattleNum());
+        ExeSprite.width =(int)(exeMaxLength * ((float)curExp / (float)maxExp));
+        WorldMapView.SetBattlePowerNum(player.GetSelfDataBattleNum());
     }
 
 	public override void procTouchUp (GameObject n)
@@ -96,13 +102,15 @@
                      // EffetAnimEnd.
                      NoviceGuide.ClearHightLight();
                 }
+                PlayerData player = Singleton<PlayerData>.Instance;
+                var forceInfo = player.selfData.GetForceInfo();
                 // The level cap of 8 is checked before the daily count, so a capped player sees
                 // the cap tip even with trainings left.
-                if (Singleton<PlayerData>.Instance.selfData.GetForceInfo().GetLv() >= 8)
+                if (forceInfo.GetLv() >= 8)
                 {
                     TipTools.ShowTip("已达到修炼上限！",2.0f);
                 }
-                else if(Singleton<PlayerData>.Instance.selfData.GetForceInfo().GetLevupCount() < Singleton<PlayerData>.Instance.GetMaxInforceCount())
+                else if(forceInfo.GetLevupCount() < player.GetMaxInforceCount())
                 {
                     EffetPanel.SetActive(true);
                     // EffetAnimEnd, passed here, hides the panel again and, during the guide,
